The big booster knife is meant to tell the booster manager exactly once when its run starts and exactly once when it ends. The bookkeeping rests on mDoneFX, a flag inherited from the base knife whose name is about hit effects. Because of that, a knife destroyed without ever being thrown still reports a finish, and a repeated Throw reports a second start. The manager's start and finish counts can then drift apart. Each knife should pair its start and finish reliably, whatever path ends it.

Today the class reports the booster lifecycle in two directions. Throw calls OnBoosterStart on the BoosterManager unconditionally, after it has overridden mPower and mNumKnife. Five other places report the end: OnHitedShied, SliceEnemy, OnHitedSpecialShied, OnHitCoconut and OnDestroy. Each has the same five-line block that checks mDoneFX, sets it to true and calls OnBoosterDone. The class summary says this guard makes the finish happen once per knife.

The weak point is what the guard is keyed on. mDoneFX is not declared in this class, so it belongs to KnifeController. Its name ties it to hit effects, not to the booster. The guard therefore answers "has this knife already done its effect?" and not "does this knife have a booster run open?" Those two questions give different answers in at least two situations the current lines can produce.

The first situation is a knife that is destroyed without ever being thrown. mDoneFX starts false, OnDestroy finds it false and calls OnBoosterDone, even though OnBoosterStart was never called for this knife. The manager is told a run ended that it never heard begin, so its bookkeeping goes out of step. That probably means ending a still-running booster early, or a counter dropping below zero.

The second situation is a repeated Throw on the same knife. Each call reaches OnBoosterStart, but the mDoneFX guard lets only one OnBoosterDone through. Two starts against one finish leaves the manager believing a run is still open.

There is also a quieter risk. base.OnHitedSpecialShied and base.OnHitCoconut run before the guard in their overrides. If the base class sets mDoneFX itself while playing its effect, which its name makes plausible, the guard then sees true. OnBoosterDone is skipped, OnDestroy skips it again later, and the booster never finishes. I cannot rule this out from the override alone. It still has to be checked in KnifeController, but the design should not depend on the answer.

The fix is to give this class its own record of whether a run is open. I want a private mBoosterRunning flag and two small private helpers. BeginBooster sets the flag and calls OnBoosterStart, unless a run is already open. FinishBooster clears the flag and calls OnBoosterDone, only if a run is open. Throw calls BeginBooster where it called OnBoosterStart, in the same position after mIsCrited. Every exit path calls FinishBooster in place of the copied block.

I considered keeping mDoneFX as the guard and only adding a "was thrown" check in OnDestroy. That covers the unthrown-knife case. It leaves the double-start case, and it still lets a base-class write to mDoneFX swallow the finish. A separate flag owned by this class fixes all three at once. Folding the five copies into one helper also means a sixth exit path added later cannot drift from the others.

mDoneFX itself must keep behaving as it does now, because the base class probably reads it. After every one of the present blocks, mDoneFX is true whichever branch ran. FinishBooster therefore sets mDoneFX to true unconditionally, before looking at mBoosterRunning. Whatever KnifeController sees after a shield bounce, slice, special shield, coconut hit or destruction stays the same. Only the manager calls change.

I keep the ordering inside each method as it is. In SliceEnemy the finish is still reported before base.SliceEnemy runs. In OnHitedSpecialShied and OnHitCoconut it is still reported after the base call. In OnHitedShied it still comes after the shield effect is spawned and scheduled for destruction at 1.5 seconds. The sound calls, the tweens, the vibration and the power split in Throw are untouched. The override signatures stay identical, so the checks elsewhere in the program keep working, including the type tests in KnifeController and CoconutController that treat BigKnifeController as a big knife.

First example: a knife that is instantiated and then destroyed before Throw, for instance when a level is torn down. Under the present lines, OnDestroy sees mDoneFX false, sets it and calls OnBoosterDone once, with no matching start. Under the new lines, OnDestroy calls FinishBooster. That sets mDoneFX to true, finds mBoosterRunning false and returns without calling the manager. Zero starts and zero finishes.

Second example: a knife thrown once that slices an enemy and is destroyed later. Today Throw produces one start, SliceEnemy produces one finish, and OnDestroy is a no-op because mDoneFX is true. With the new lines, Throw opens the run, SliceEnemy closes it, and OnDestroy finds mBoosterRunning false and does nothing. One start and one finish, exactly as before, so the common path is unchanged.

Third example: Throw called twice and then a shield hit. Today that gives two starts and one finish. With the new lines, the second BeginBooster sees the run already open and returns, and the shield hit closes it. One start and one finish. Repeated hits are unchanged: a second shield bounce or slice after the first still reports nothing, because FinishBooster returns when no run is open.

The class summary has to be rewritten, since it describes the guard as mDoneFX and that is no longer the case. The OnDestroy body becomes a single call with a short comment explaining both outcomes. A Unity edit-mode test should pin down four things. Destroying an unthrown knife calls neither OnBoosterStart nor OnBoosterDone. Throw followed by any single exit path gives exactly one of each. A second Throw while the run is open adds no start. mDoneFX is true after each exit path, just as it is today.

@@ -4,11 +4,47 @@
 namespace Idle_Knife
 {
     /// <summary>
-    /// Booster knife. Throw calls OnBoosterStart, and every exit path calls OnBoosterDone, guarded
-    /// by mDoneFX so it happens once per knife; OnDestroy covers knives that hit nothing.
+    /// Booster knife. Throw opens one booster run through BeginBooster, and the first exit path
+    /// (shield bounce, enemy slice, special shield, coconut or destruction) closes it through
+    /// FinishBooster. The pairing is tracked by mBoosterRunning, which this class owns, so a knife
+    /// destroyed without being thrown never reports a finish and a repeated Throw never opens a
+    /// second run. OnDestroy covers knives that were thrown but hit nothing.
     /// </summary>
     public class BigKnifeController : KnifeController
     {
+        /// <summary>
+        /// True from the moment this knife reports OnBoosterStart until it reports OnBoosterDone.
+        /// </summary>
+        private bool mBoosterRunning;
+
+        /// <summary>
+        /// Reports the start of the booster once per run. A call while the run is already open is
+        /// ignored, so the manager never counts more starts than finishes for this knife.
+        /// </summary>
+        private void BeginBooster()
+        {
+            if (mBoosterRunning)
+            {
+                return;
+            }
+            mBoosterRunning = true;
+            ManualSingletonMono<BoosterManager>.instance.OnBoosterStart();
+        }
+
+        /// <summary>
+        /// Reports the end of the booster only if this knife started a run that is still open.
+        /// mDoneFX is still raised on every exit path so the base class sees the same flag as before.
+        /// </summary>
+        private void FinishBooster()
+        {
+            mDoneFX = true;
+            if (!mBoosterRunning)
+            {
+                return;
+            }
+            mBoosterRunning = false;
+            ManualSingletonMono<BoosterManager>.instance.OnBoosterDone();
+        }
 
         protected override void OnHitedShied(WoodShied shied, Vector2 knifeDir)
         {
@@ -50,11 +86,7 @@
             fxAngle = fxAngle + 180;
             fx.transform.localEulerAngles = new Vector3(0, 0, fxAngle);
             Destroy(fx, 1.5F);
-            if (!mDoneFX)
-            {
-                mDoneFX = true;
-                ManualSingletonMono<BoosterManager>.instance.OnBoosterDone();
-            }
+            FinishBooster();
 
 
 
@@ -71,11 +103,7 @@
         protected override bool SliceEnemy()
         {
             SingletonMono<SoundManager>.instance.PlaySFX(SoundManager.SOUND_SFX.BIGKNIFE);
-            if (!mDoneFX)
-            {
-                mDoneFX = true;
-                ManualSingletonMono<BoosterManager>.instance.OnBoosterDone();
-            }
+            FinishBooster();
             return base.SliceEnemy();
         }
 
@@ -83,22 +111,14 @@
         {
             SingletonMono<SoundManager>.instance.PlaySFX(SoundManager.SOUND_SFX.BIGKNIFE);
             base.OnHitedSpecialShied();
-            if (!mDoneFX)
-            {
-                mDoneFX = true;
-                ManualSingletonMono<BoosterManager>.instance.OnBoosterDone();
-            }
+            FinishBooster();
         }
 
         public override void OnHitCoconut()
         {
             SingletonMono<SoundManager>.instance.PlaySFX(SoundManager.SOUND_SFX.BIGKNIFE);
             base.OnHitCoconut();
-            if (!mDoneFX)
-            {
-                mDoneFX = true;
-                ManualSingletonMono<BoosterManager>.instance.OnBoosterDone();
-            }
+            FinishBooster();
         }
 
 
@@ -116,7 +136,8 @@
             mPower /= (3 + ManualSingletonMono<BoosterManager>.instance.GetBoosterLevel(BoosterManager.eBoosterType.BigKnife));
             mNumKnife = (3 + ManualSingletonMono<BoosterManager>.instance.GetBoosterLevel(BoosterManager.eBoosterType.BigKnife));
             mIsCrited = false;
-            ManualSingletonMono<BoosterManager>.instance.OnBoosterStart();
+            // Opens the booster run; a repeated Throw on the same knife does not open another.
+            BeginBooster();
         }
         /// <summary>
         /// Empty, so throwing this knife adds no orange.
@@ -127,11 +148,9 @@
 
         private void OnDestroy()
         {
-            if (!mDoneFX)
-            {
-                mDoneFX = true;
-                ManualSingletonMono<BoosterManager>.instance.OnBoosterDone();
-            }
+            // A thrown knife that hit nothing closes its run here; a knife that never started a
+            // run reports nothing to the manager.
+            FinishBooster();
         }
         #endregion
     }
